Every enemy on map 1 attacks with the same rhythm: the hero is hurt 0.25 seconds into a half-second attack, whether it comes from ZOMBIE, TELEPORTER_BOT or NINJA_BOT. The three can differ in health and special ability, but not in how their attack plays. We want each kind to have its own attack pace. TELEPORTER_BOT should hurt the hero at 0.45 seconds of a 0.7 second attack, NINJA_BOT at 0.15 of 0.4, and each attack sound should last four fifths of its attack. ZOMBIE must stay exactly as it is, so that players can tell the enemies apart by how they strike.

The Enemy builder takes a name, an art prefix and a health value, and everything about the attack is fixed inside it. The attack state is 0.5 seconds long, PlayerTakeDamage is called at 0.25, FinishEnemyAttack comes at the end of the clip, and the attack sound is 0.4 seconds long. BuildEnemies can therefore set canTeleport or spawnTrap on what it gets back, but it has no say over the timing. That is the cause of the sameness: the numbers are literals in shared code, and no argument reaches them.

Setting the pace afterwards, the way the teleport and trap fields are set, does not work well here. The attack state is already added to the animator when Enemy returns, with its frame calls attached, so BuildEnemies would have to find that state again and rebuild it. The pace has to be known before the state is created, which makes it an input to Enemy rather than a field assigned later.

I could pass three loose floats: the attack length, the strike moment and the sound length. That leaves room for a strike placed after the end of the state, where PlayerTakeDamage might never be called or might arrive after the attack has finished. I prefer to describe an attack by its windup and its recovery and let the length be their sum. With a positive recovery the strike then always falls inside the state, and whoever tunes an enemy thinks in the two parts a player actually perceives.

The sound follows from the same values. Today it is 0.4 against a state of 0.5, which is four fifths, so I keep that ratio as the rule. Leaving it at 0.4 for everyone would make the ninja's sound run for its whole attack and the teleporter's stop just before its strike at 0.45. Deriving it means a new pace needs two numbers and cannot drift away from its sound.

For ZOMBIE nothing may move. Its call passes no pace, so it gets the defaults of 0.25 and 0.25: the sum is 0.5, the strike is at 0.25 and the sound is 0.5 times 0.8, which is 0.4. These are the values it has under the present lines, and multiplying by a half loses no float precision. For TELEPORTER_BOT the present lines give a strike at 0.25 of 0.5 with a 0.4 sound; with a windup of 0.45 and a recovery of 0.25 it strikes at 0.45 of 0.7 with a sound of 0.56. NINJA_BOT, with 0.15 and 0.25, strikes at 0.15 of 0.4 with a sound of 0.32.

The pace is an optional last parameter, so a call with three arguments still compiles and still means the old rhythm. That matters because Prefabs is a partial class, and another part of it could call Enemy as well. BuildEnemies keeps its empty parameter list, which is how the prefab setup calls it. The finishing call stays at -1, the end of the clip, so it moves with the length by itself and needs no number of its own.

One thing still has to be checked outside this code: whether EnemyBehaviour or the turn logic keeps a timer of its own that assumes half a second. Probably it waits for FinishEnemyAttack, since that is what the frame call is for, and then a 0.7 second attack only makes the teleporter's turn slightly longer. If there is a fixed timeout, it must allow for the longest pace.

A test should build the enemies and look at the attack state of each: its length, the time of the PlayerTakeDamage call, and the -1 on FinishEnemyAttack. It should pin ZOMBIE to 0.5 and 0.25 exactly, and compare the teleporter and the ninja with a small tolerance, since 0.45 plus 0.25 is a float sum. Checking the length of the clip in _attack for all three covers the sound. It is also worth asserting that every strike lies before the end of its state, so that a later enemy with a zero or negative recovery is noticed.

@@ -81,16 +81,20 @@
         /// <summary>
         /// Blocks/ZOMBIE (plain chaser), Blocks/TELEPORTER_BOT (teleports when hit), Blocks/NINJA_BOT (drops traps
         /// when hit): the enemies map 1 uses. The latter two survive a slash (2) so their turn comes.
+        /// Each attacks at its own pace: the zombie at the default one, the teleporter after a long windup that
+        /// gives it away, the ninja almost at once.
         /// </summary>
         static void BuildEnemies()
         {
             Enemy("ZOMBIE", "zombie", 2);
 
-            EnemyBehaviour teleporter = Enemy("TELEPORTER_BOT", "teleporter", 3);
+            AttackPace slow = new AttackPace { windup = 0.45f, recovery = 0.25f };
+            EnemyBehaviour teleporter = Enemy("TELEPORTER_BOT", "teleporter", 3, slow);
             teleporter.canTeleport = true;
             teleporter.SFXTeleportFinished = new[] { Art.Clip("teleporter_back", 0.5f) };
 
-            EnemyBehaviour ninja = Enemy("NINJA_BOT", "ninja", 3);
+            AttackPace quick = new AttackPace { windup = 0.15f, recovery = 0.25f };
+            EnemyBehaviour ninja = Enemy("NINJA_BOT", "ninja", 3, quick);
             ninja.spawnTrap = true;
             ninja.trapPf = Trap;
             ninja.lifeTrap = 2;
@@ -99,10 +103,13 @@
         /// <summary>
         /// An enemy as EnemyBehaviour reads it: child 0 "character" is the visual root (sprite, "shadow", the stun
         /// animator), its child 0 "character_rig" holds the animator and is the corpse container whose children are
-        /// the body parts, tagged BodyPart for the hit flash.
-        /// </summary>
-        static EnemyBehaviour Enemy(string name, string art, float health)
-        {
+        /// the body parts, tagged BodyPart for the hit flash. The pace sets when its attack hurts the hero and how
+        /// long the attack and its sound last; without one the enemy attacks at the default pace.
+        /// </summary>
+        static EnemyBehaviour Enemy(string name, string art, float health, AttackPace pace = null)
+        {
+            pace = pace ?? new AttackPace();
+
             GameObject enemy = new GameObject(name);
             enemy.tag = "Enemy";
 
@@ -112,7 +119,9 @@
             Animator animator = rig.AddComponent<Animator>();
             animator.AddState("idle", 1f);
             animator.AddState("walk", 0.3f);
-            animator.AddState("attack", 0.5f, Frames((0.25f, Acions.PlayerTakeDamage), (-1f, Acions.FinishEnemyAttack)));
+            animator.AddState("attack", pace.Length, Frames(
+                (pace.windup, Acions.PlayerTakeDamage),
+                (-1f, Acions.FinishEnemyAttack)));
             animator.AddState("hit", 0.3f, Frames((-1f, Acions.FinishEnemyHit)));
             animator.AddState("death", 0.5f);
             BodyPart(rig, art + "_body", 0);
@@ -134,7 +143,7 @@
             behaviour.speed = 1;
             behaviour.damagePrefab = DamageText;
             behaviour._takeDmg = new[] { Art.Clip(art + "_hurt", 0.3f) };
-            behaviour._attack = new[] { Art.Clip(art + "_attack", 0.4f) };
+            behaviour._attack = new[] { Art.Clip(art + "_attack", pace.SoundLength) };
             behaviour._dies = new[] { Art.Clip(art + "_dies", 0.6f) };
             behaviour.blinkMaterial = Material.Blank(art + "_blink");
             behaviour.defaultMaterial = Material.Blank(art + "_default");
@@ -161,6 +170,25 @@
         }
 
         /// <summary>
+        /// How an enemy's attack plays out, in seconds: the windup until the hero is hurt, then the recovery until
+        /// the attack finishes. The length is their sum, so with a positive recovery the strike falls inside it.
+        /// </summary>
+        class AttackPace
+        {
+            public float windup = 0.25f, recovery = 0.25f;
+
+            /// <summary>
+            /// The length of the attack state.
+            /// </summary>
+            public float Length => windup + recovery;
+
+            /// <summary>
+            /// The length of the attack sound, which ends a little before the state does.
+            /// </summary>
+            public float SoundLength => Length * 0.8f;
+        }
+
+        /// <summary>
         /// The controller's transition out of a state that the code enters with Play and leaves by clearing a bool
         /// of another name (keen_move and "move").
         /// </summary>
